For one store we can list the active time limit links with their descriptions, and look up the active links for a store and time limit. Links that have been switched off appear in neither, yet the existence check still counts them, so a store, time limit and group can be reported as already linked while the store's list shows nothing. Please make the switched-off links of a store available too, both as a described list and by store and time limit, so they can be reviewed and reactivated. Existing queries must keep returning exactly what they return today.

The need comes from a disagreement between queries over the same links. The existence check looks for a store, time limit and group triple, and its comment says plainly that there is no status filter, so an inactive link still counts as existing. The described list for a store joins only active links, and the lookup by store and time limit matches only active ones. A link that has been switched off is therefore present for one question and absent for the other two.

In practice that is a dead end for whoever maintains a store's schedule. If they try to link a group that was linked before and later switched off, the check finds a row. I expect the calling code then refuses to insert a second one, though that still has to be checked there. Either way, the described list gives no hint of the row that was found, so nobody can tell that reactivating it is the right step.

I want the inactive links reachable in the same two shapes the active ones already have. One is a described list for a store, which suits a screen where somebody reviews what was switched off. The other is a lookup by store and time limit, which suits code that is about to link something and wants to see what is already lying there. Together they cover reviewing and finding the row to reactivate, while the reactivation itself is an update that belongs to the data objects.

The obvious alternative is to drop the status condition from the existing queries. That would be wrong, because callers depend on getting active links only. DataScheduleCall formats the store and time limit lookup directly, and TpsXScheduleTimeLimits takes the described list as its command text. Both would suddenly receive switched-off links. The other tempting move, a status marker in the existing list, fails too: a caller that does not supply the new marker would run text with the marker still in it. So I add two separate properties and leave the existing SQL text alone.

Changing the existence check so that it ignores inactive links is another way to remove the disagreement, but it would allow a second row for the same triple beside the switched-off one. That trades a visibility problem for duplicate data. The check is reasonable as it stands; what is missing is a way to see what it found. I only extend its comment so that a reader knows where such a link can be listed.

The condition needs some care. The new queries treat 'A' as the active value, and I do not know which other codes the status column holds, so comparing with a guessed inactive code would be fragile. I use "not equal to 'A'" instead. In SQL that comparison is not true for a null status, so a row without a status would still fall between the two forms. Adding an explicit null test closes that gap, and the parentheses keep the OR from escaping the store and time limit conditions.

Take store 12 and time limit 3 with three links: group 5 with status 'A', group 7 with status 'I', and group 8 with a null status. The present lookup, formatted with 12 and 3, returns only the row for group 5. The existence check for 12, 3 and 7 nevertheless finds a row. The new lookup formatted with the same two values returns the rows for groups 7 and 8 and leaves out group 5, so between them the two lookups account for all three links.

For the described list with the same data, and assuming the time limit and all three groups have their own rows, the present query for store 12 gives one line, for group 5. The new one gives two, group 7 and then group 8, each with STL_DESC and SHOG_DESC filled in. I order by STL_ID and then SHOG_ID, because a time limit may well collect several switched-off groups over time, and ordering by the time limit alone would leave their sequence undefined.

I considered outer joins for the new list, so that a link whose time limit or group row is gone would still appear. I stay with inner joins, as the active list does. A link with a missing description row would vanish from the active list again as soon as it was reactivated, so offering it for reactivation would mislead. The price is that such an orphan can still satisfy the existence check without being listed, and the comments say so. The lookup has no joins and does return it.

The marker conventions follow the neighbours. The lookup uses {0} for the store and {1} for the time limit, so it works with string.Format in the same way, and its text contains no other braces that would upset formatting. The described list uses >>TPS_ID as its only marker. Its joined SQL is written out in full instead of being assembled from shared fragments, which costs some repetition but keeps each text readable as one statement and avoids touching the active list's SQL.

The comments need to keep pace. The header speaks of a store's active links with descriptions, which would no longer describe everything here, so it now says that the lookup and the described list come in an active and an inactive form. The active lookup and the active list each gain a pointer to their counterpart, since somebody who reads "only active links" is likely to ask where the rest are.

A test should seed one store with an active link, a link with another status and one with a null status. It should pin that each active query returns only the first and each inactive query only the other two, with no overlap. A second store and a second time limit with inactive links of their own would prove that the parentheses hold. It is also worth pinning the order of two groups under one time limit, and that a link lacking its group row is left out of the described list but still returned by the lookup.

@@ -2,8 +2,9 @@
  * Holds SQL text for TpsxScheduleTimeLimits, whose rows link a store to a time limit and an hours
  * group. These rows are the first join step of ScheduledHoursQd.qScheduledHoursValid, so which
  * links exist and are active decides which hour slots that query returns. The properties cover
- * load, list, count, a lookup by store and time limit, a store's active links with descriptions,
- * and an existence check on the full triple. Markers must be replaced by the caller before the
+ * load, list, count, a lookup by store and time limit, a store's links with descriptions, and an
+ * existence check on the full triple. The lookup and the described list each come in an active
+ * and an inactive form. Markers must be replaced by the caller before the
  * text is run.
  */
 using System.Linq;
@@ -72,7 +73,8 @@
             {
                 // Uses two positional markers, {0} for the store and {1} for the time limit, in
                 // that order. Only active links match. If several active links share the same
-                // store and time limit with different groups, each one is returned.
+                // store and time limit with different groups, each one is returned. The remaining
+                // links come from qTpsxScheduleTimeLimitsInactiveByTps_Stl.
                 string _query = @" SELECT * 
                           FROM TpsxScheduleTimeLimits
                           WHERE TPS_ID = {0}
@@ -85,6 +87,26 @@
 
         #endregion
 
+        #region qTpsxScheduleTimeLimitsInactiveByTps_Stl
+
+        public static string qTpsxScheduleTimeLimitsInactiveByTps_Stl
+        {
+            get
+            {
+                // Takes {0} for the store and {1} for the time limit, like the active lookup.
+                // Every link that is not active matches, including one without a status.
+                string _query = @" SELECT * 
+                          FROM TpsxScheduleTimeLimits
+                          WHERE TPS_ID = {0}
+                            AND STL_ID = {1} 
+                            AND (TPSSTL_STATUS <> 'A' OR TPSSTL_STATUS IS NULL) ";
+
+                return _query;
+            }
+        }
+
+        #endregion
+
         #region qTpsxScheduleTimeLimitsListWithHoursGroup
 
         public static string qTpsxScheduleTimeLimitsListWithHoursGroup
@@ -94,7 +116,8 @@
                 // Joins each active link of >>TPS_ID to its time limit and to its group to bring
                 // back both descriptions, ordered by STL_ID. The inner joins drop a link whose
                 // time-limit or group row is missing. The statuses of those two tables are not
-                // checked here.
+                // checked here. The store's other links come from
+                // qTpsxScheduleTimeLimitsInactiveListWithHoursGroup.
                 string _query = @" 
 			                 SELECT  TPSXSCHEDULETIMELIMITS.TPSSTL_ID
 	  		                       , TPSXSCHEDULETIMELIMITS.TPS_ID	  		                       
@@ -120,6 +143,41 @@
 
         #endregion
 
+        #region qTpsxScheduleTimeLimitsInactiveListWithHoursGroup
+
+        public static string qTpsxScheduleTimeLimitsInactiveListWithHoursGroup
+        {
+            get
+            {
+                // Returns the links of >>TPS_ID that are not active, including those without a
+                // status, with both descriptions. The inner joins drop a link whose time-limit
+                // or group row is missing, as such a link could not be listed once reactivated.
+                string _query = @" 
+                             SELECT  TPSXSCHEDULETIMELIMITS.TPSSTL_ID
+                                   , TPSXSCHEDULETIMELIMITS.TPS_ID
+                                   , TPSXSCHEDULETIMELIMITS.TPSSTL_STATUS
+                                   , TPSXSCHEDULETIMELIMITS.TPSSTL_REGDATE
+                                   , TPSXSCHEDULETIMELIMITS.TPSSTL_REGUSER
+                                   , SCHEDULETIMELIMITS.STL_ID
+                                   , SCHEDULETIMELIMITS.STL_DESC
+                                   , SCHEDULEDHOURSGROUP.SHOG_ID
+                                   , SCHEDULEDHOURSGROUP.SHOG_DESC
+                                FROM 
+                                    TPSXSCHEDULETIMELIMITS INNER JOIN SCHEDULETIMELIMITS ON TPSXSCHEDULETIMELIMITS.STL_ID = SCHEDULETIMELIMITS.STL_ID
+                                    INNER JOIN SCHEDULEDHOURSGROUP ON TPSXSCHEDULETIMELIMITS.SHOG_ID = SCHEDULEDHOURSGROUP.SHOG_ID
+                                WHERE
+                                        TPSXSCHEDULETIMELIMITS.TPS_ID = >>TPS_ID
+                                    AND (TPSXSCHEDULETIMELIMITS.TPSSTL_STATUS <> 'A'
+                                         OR TPSXSCHEDULETIMELIMITS.TPSSTL_STATUS IS NULL)
+                                ORDER BY 
+                                    SCHEDULETIMELIMITS.STL_ID ASC, SCHEDULEDHOURSGROUP.SHOG_ID ASC";
+
+                return _query;
+            }
+        }
+
+        #endregion
+
         #region qValidateTpsxScheduleTimeLimitsExist
 
         public static string qValidateTpsxScheduleTimeLimitsExist
@@ -127,7 +185,9 @@
             get
             {
                 // Checks whether the store, time limit and group triple is already linked. There
-                // is no status filter, so an inactive link still counts as existing.
+                // is no status filter, so an inactive link still counts as existing. Such a link
+                // is listed by qTpsxScheduleTimeLimitsInactiveListWithHoursGroup, provided its
+                // time-limit and group rows exist.
                 string _query = @" 
 			                 SELECT  TPSSTL_ID
 	  		                       , TPS_ID
